The timer class says several things more than once. The minutes-and-seconds text is built in two nearly identical branches, and the rule for folding hours into minutes is written out in each. The object used to look up button captions outlives its only use, fields spell out defaults they already have, and the layout comment repeats pixel positions that the constants already compute. Each rule should be stated once, and other code should be able to read the folded minute count from a timer. Displayed text, captions, starting values and column positions must not change.

The weakest spot is ReadableTimeSpan. It asks whether spanTimeRemaining is below zero and then runs one of two String.Format calls. Both calls fold hours into minutes with the same sum, and both print seconds with the "00" format. The only real differences are a leading minus and the Math.Abs around each part. Anyone who changes the display has to change it twice, and a slip in the negative branch only shows once a round has run over.

The branches can merge because Math.Abs does nothing to a number that is already zero or positive. In a TimeSpan the Hours, Minutes and Seconds parts all carry the sign of the whole span, so in the non-negative case the absolute values are simply the values. That leaves the sign as the one thing that depends on the comparison. I pick it first, as a minus or an empty string, and pass it to a single format call ahead of the minutes and seconds.

Two inputs show that the result holds. For 1 h 5 m 3 s, the present code takes the else branch, computes 5 + 60 and prints 65:03; the new code picks an empty sign, gets the same 65 and 03, and prints 65:03. For -1 h -2 m -5 s, the present code computes -2 + -60, takes the absolute value and prints -62:05; the new code picks the minus, takes the absolute value of the same -62 and prints -62:05.

The sign has to come from the span itself and not from the minute count. At -30 s the minutes are 0, so a sign read from them would vanish and the text would wrongly become 0:30. Testing the whole span against TimeSpan.Zero keeps -0:30. It also keeps a less obvious case: half a second below zero has zero minutes and zero seconds, and today it prints -0:00. The new code prints the same, because the comparison is still made on the full value with its fraction.

I considered calling Duration() on the span and formatting the positive result. It reads well, but it throws an OverflowException for TimeSpan.MinValue, which the present code formats without trouble. No tournament timer should ever hold that value, yet a tidy-up has no reason to bring in a new exception. Taking the absolute value of each small integer part avoids the question, since those parts are tightly bounded.

The folding sum deserves a name of its own, because the main form also works out Minutes plus Hours times 60 from a timer's spanTimeRemaining. I therefore make it a public read-only property, MinutesRemaining, on TimerData, and let ReadableTimeSpan use it. It returns the signed number, since that is what the form's expression yields, and the absolute value stays a matter for the display text. The form keeps working as it is and can move to the property separately; spanTimeRemaining remains a public field with the same name and type.

It is tempting to base that property on TotalMinutes, but that would not be the same rule. The present sum ignores the Days part, so a span of 25 hours has Hours equal to 1 and prints 60:00. TotalMinutes would give 1500 there. Whether a round should ever last a day is a separate question, and changing the answer here would alter displayed text under the name of a refactor. I keep the sum exactly as it stands and let the property's comment say that days are not counted, so nobody mistakes it for a total.

The caption lookup is a smaller case of the same untidiness. objGlobal is a field, but the constructor creates it, asks it for the start and stop captions and has no further need of it; the two strings are what the object keeps. Making it a local in the constructor shows that directly, and each timer no longer holds a reference to the lookup object. The strings themselves can be readonly, which makes their existing comment, that they are looked up once when the timer is created, something the compiler enforces.

The control members are each set to null and IsActive is set to false, which is what C# gives those fields anyway. Dropping the assignments leaves the values that differ from the default, the empty strings and the TimerID of -1, as the only ones written out, so they stand out as deliberate. The form assigns members such as UIProgressbar and UITimeSpan after construction, and that is unaffected because names, types and starting values are the same. These fields are public on a public class, so I do not expect unassigned-field warnings.

In TimerPositionConsts the duplication sits in a comment. The summary above PROGRESS_WIDTH lists name at 120, time at 356 and so on, while the LEFT constants already derive each position from the previous column and the gap. NAME_LEFT is 16 + 88 + 16, which is the 120 in the comment. Widening the progress bar by ten would move every later column correctly and leave six wrong numbers in the text. That summary also hangs on a single width although it describes the whole row.

I move the rule, without the numbers, to the summary of the class, where it covers all the columns. I thought about adding helper constants for the right edge of each column, but that would put more names in the chain without removing any arithmetic, so the constants stay as they are. The empty public constructor can go too: C# supplies an identical public one when a class declares none, so any code that creates an instance still compiles.

A test should pin the display text first: 65:03, -62:05, -0:30, 0:00 for a zero span, -0:00 for half a second below zero, and 60:00 for 25 hours. MinutesRemaining should give 65, -62 and 0 for the first three. Creating a TimerData reads caption resources and the game's options from the registry, so such a test probably needs a suitable environment. A fresh timer should also still be inactive, with null controls and captions that switch as before.

@@ -16,16 +16,26 @@
 	/// </summary>
 	public class TimerData
 	{
-		//reminaing timer vars
-		private Globalize objGlobal;
 		/// <summary>
 		/// Localized button captions, looked up once when the timer is created.
 		/// </summary>
-		private string strStart;
-		private string strStop;
+		private readonly string strStart;
+		private readonly string strStop;
 
 		//simple remainder without epoch time
 		public TimeSpan spanTimeRemaining;
+
+		/// <summary>
+		/// Minutes left with the hours folded in: 1 h 5 m 3 s gives 65 and -1 h -2 m -5 s gives -62.
+		/// Only the hour and minute parts of the span are used; days are not counted.
+		/// </summary>
+		public int MinutesRemaining
+		{
+			get
+			{
+				return spanTimeRemaining.Minutes + (spanTimeRemaining.Hours * 60);
+			}
+		}
 	
 		/// <summary>
 		/// Hours are folded into minutes and seconds get two digits: 1 h 5 m 3 s gives 65:03. For a
@@ -36,18 +46,13 @@
 		{
 			get
 			{
-				if (spanTimeRemaining < new TimeSpan(0))
-				{
-					return String.Format("-{0}:{1}", 
-						Math.Abs(spanTimeRemaining.Minutes + (spanTimeRemaining.Hours * 60)),
-						Math.Abs(spanTimeRemaining.Seconds).ToString("00"));
-				}
-				else
-				{
-					return String.Format("{0}:{1}", 
-						spanTimeRemaining.Minutes + (spanTimeRemaining.Hours * 60),  
-						spanTimeRemaining.Seconds.ToString("00"));
-				}
+				//taken from the whole span, as the minutes alone are 0 for -30 s
+				string strSign = (spanTimeRemaining < TimeSpan.Zero) ? "-" : "";
+
+				return String.Format("{0}{1}:{2}",
+					strSign,
+					Math.Abs(MinutesRemaining),
+					Math.Abs(spanTimeRemaining.Seconds).ToString("00"));
 			}
 		}
 
@@ -57,17 +62,17 @@
 		//timer data
 		public string TournamentID = "";
 		public string TournamentName = "";
-		public bool IsActive = false;
+		public bool IsActive;
 		public int TimerID = -1;
 
 		//control members
-		public Control UIProgressbar = null;
-		public Control UITournamentName = null;
-		public Control UITimeSpan = null;
-		public Control UIStartButton = null;
-		public Control UINumericUpDown = null;
-		public Control UISetButton = null;
-		public Control UIDeleteButton = null;
+		public Control UIProgressbar;
+		public Control UITournamentName;
+		public Control UITimeSpan;
+		public Control UIStartButton;
+		public Control UINumericUpDown;
+		public Control UISetButton;
+		public Control UIDeleteButton;
 
 		public TimerData(int id, string game_id)
 		{
@@ -75,8 +80,7 @@
 				new ResourceManager ("Mantis.resources.mantislang",
 				typeof(MantisMainForm).Assembly);
 
-			//create our object
-			objGlobal = new Globalize(appResManager);
+			Globalize objGlobal = new Globalize(appResManager);
 
 			strStart = objGlobal.GetString("tab_timer_start");
 			strStop = objGlobal.GetString("tab_timer_stop");
@@ -112,13 +116,11 @@
 	}
 
 	/// <summary>
-	/// This class provides constant for the timer control layout.
+	/// This class provides constants for the timer control layout. Each column starts one gap
+	/// after the previous one ends, so changing a width moves every column to its right.
 	/// </summary>
 	public class TimerPositionConsts
 	{
-		public TimerPositionConsts()
-		{}
-
 		//left margin of first column
 		private const int _LEFT_MARGIN		= 8;
 		//gap between controls
@@ -130,10 +132,6 @@
 
 		//progress bar
 		public const int PROGRESS_LEFT		= 16;
-		/// <summary>
-		/// Each column starts one gap after the previous one ends: name at 120, time at 356, start
-		/// at 412, round length at 503, set at 559 and delete at 635.
-		/// </summary>
 		public const int PROGRESS_WIDTH		= 88;
 
 		//name control
